The leave type form accepts Save with the name left empty or filled only with spaces, so a nameless leave type can be stored or an existing one can lose its name. Such a save should be stopped, the user told why, and the cursor returned to the name box.

Pressing Save goes straight to the choice on isEdit, and in edit mode to this.Edit(). Nothing in between looks at txtLeaveTypeName, so an empty box travels on like any real name. The form makes this easy to hit: as the summary of btnSave_Click says, a successful add clears the fields and puts the focus back on the name box, so a second press of Save submits a blank entry. In edit mode the stakes are higher, because a blanked box is sent for a record that already has a name. The leave type class may probably refuse some of this itself, which still has to be checked, but the user would hear nothing from this handler, which by its own summary swallows exceptions without a message.

I put the check at the top of the handler, ahead of the isEdit branch, so one test covers adding and changing alike. Placing it inside Save and Edit would mean writing it twice, and a result of 0 there could not be told apart from any other failure. The check lives in a small method of its own that shows a short message, focuses the box and returns false. Since the box keeps what was typed, the other fields are untouched too.

An empty box gives a trimmed length of 0. Today that reaches this.Edit() when isEdit is true; afterwards the message appears and the handler returns before the branch. Three spaces behave the same way, since Trim reduces them to nothing. "Sick" has a trimmed length of 4, so it passes and takes the same path as now. I use the trimmed text only for the test and do not write it back to the box, so a name with a stray space around it is still submitted as typed.

A leave type loaded with a blank name still opens, but it now needs a name before it can be saved, which seems right to me. Opening the form, empty or from a leave type, involves no check, so code that only constructs or shows it is unaffected. A test should pin down that empty and all-space names never reach either save path, in both modes, and that an ordinary name still does. The message box is modal, so an automated test has to dismiss it.

@@ -75,6 +75,21 @@
         }
 
         /// <summary>
+        /// Returns true if the name box holds more than white space. Otherwise tells the user and
+        /// moves the focus to the name box.
+        /// </summary>
+        private bool checkLeaveTypeName()
+        {
+            if (this.txtLeaveTypeName.Text.Trim().Length != 0)
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show(this, "Please enter a leave type name.", this.Text);
+            this.txtLeaveTypeName.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Returns whatever LeaveType.Save returns, or 0 if anything throws, so a failed call and a
         /// thrown error look the same to the caller.
         /// </summary>
@@ -118,12 +133,17 @@
         /// <summary>
         /// On a nonzero result, edit mode closes the form and add mode clears the fields and
         /// refocuses the name box for the next entry. On 0 the typed values stay for correction,
-        /// and exceptions are swallowed with no message.
+        /// and exceptions are swallowed with no message. A blank name is refused in both modes
+        /// before anything is saved.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!this.checkLeaveTypeName())
+                {
+                    return;
+                }
                 if (this.isEdit)
                 {
                     if (this.Edit() != 0)
